The security tests only ever give a user permissions through a role created just for that user, so every user has exactly one role with no other members. Nothing checks that permissions granted to a role reach every member of it, or that a user in two roles gets the operations of both. The tests need a way to put several users in one role, and a case that pins down both behaviours.

UserWithPermissions builds everything for one user at once. It creates the user, creates a role named "Role of " plus the username, links the two with one SystemUsersInRolesEntity row, and attaches one SystemPermissionsEntity per requested operation. Its own comment says users never share roles. As a result, PermissionChecksFollowTheRolesPermissions can only show that one user sees the permissions of their one private role. Two cases that matter to real deployments are never exercised: a second member of an existing role, and a member of two roles. These cases are where a permission query joined on the wrong side, or stopping at the first role, would go wrong.

I want a small helper that adds an existing user to the role UserWithPermissions made for another user. It finds the role by its stored name with LoadEntityListWithCriteria and Restrictions.Eq, the same way the settings test finds a UserSettingsEntity. It then saves a new SystemUsersInRolesEntity, the same way UserWithPermissions links its own user. I considered giving UserWithPermissions an extra parameter that names a role to reuse. That would complicate every existing call and mix up two separate jobs, so I prefer a separate helper keyed on the role owner's username. The role name is built in one place, and the helper mirrors that text exactly. The comment that says users never share roles becomes false, so I rewrite it to say that other users join a role only through the new helper.

For the new test, "reader" gets Read and "writer" gets Write on the news items object. "assistant" is a plain user added to the reader's role. "chief" is added to both roles. With the present lines, assistant and chief have no roles at all, so every check for them would throw. With the helper, logging in as assistant lets CheckProcessor(typeof(NewsItemsEntity), READ) pass. WRITE on the same type throws WritePermissionException, just as it does for reader in the existing test. GetCurrentUserPermissionsOnObject(NewsItemsName) returns exactly one permission, the reader role's Read row. Logging in as chief lets both READ and WRITE pass, which shows that permissions from both roles are combined.

Both roles are created before the helper is called, because the helper looks up the role by name and indexes the first result. A missing role would fail there, which is the right failure for a test setup mistake. I do not assert a permission count for chief. Whether the listing returns two rows or merges them is probably up to the DAO's query, and the test should not tie itself to that.

Nothing else in the file changes. Existing tests keep calling UserWithPermissions with the same signature and results. The new test lives right after the helpers so that the role-sharing setup and its only user sit together.

@@ -92,7 +92,8 @@
         /// </summary>
         private static SystemUsersEntity UserWithPermissions(string username, string systemObjectName, params SecurityEnums.SystemOperations[] operations)
         {
-            // Each call creates a new role named after the user, so users never share roles.
+            // Each call creates a new role named after the user. Other users join that role only
+            // through AddToRoleOf.
             IEntityDao dao = AXServerFactory.GetInstance().CreateEntityDao();
             SystemUsersEntity user = News.User(username, "secret", "Last " + username);
             SystemRolesEntity role = new SystemRolesEntity();
@@ -115,6 +116,41 @@
             return user;
         }
 
+        /// <summary>
+        /// Adds an existing user to the role that UserWithPermissions created for the role owner.
+        /// </summary>
+        private static void AddToRoleOf(SystemUsersEntity user, string roleOwner)
+        {
+            IEntityDao dao = AXServerFactory.GetInstance().CreateEntityDao();
+            SystemUsersInRolesEntity userInRole = new SystemUsersInRolesEntity();
+            userInRole.SystemUser = user;
+            userInRole.SystemRole = (SystemRolesEntity)dao.LoadEntityListWithCriteria(typeof(SystemRolesEntity), NHibernate.Criterion.Restrictions.Eq("Name", "Role of " + roleOwner))[0];
+            dao.Save(userInRole);
+        }
+
+        [Fact]
+        public void PermissionsOfASharedRoleApplyToEveryMember()
+        {
+            TestDatabase.Reset();
+            UserWithPermissions("reader", NewsItemsName, SecurityEnums.SystemOperations.Read);
+            UserWithPermissions("writer", NewsItemsName, SecurityEnums.SystemOperations.Write);
+            AddToRoleOf(News.User("assistant", "secret", "Assistant"), "reader");
+            SystemUsersEntity chief = News.User("chief", "secret", "Chief");
+            AddToRoleOf(chief, "reader");
+            AddToRoleOf(chief, "writer");
+
+            // A second member of the reader's role gets its Read permission and nothing more.
+            SecurityDao.Login("assistant", "secret");
+            new CheckProcessor(typeof(NewsItemsEntity), SecurityEnums.OperationTypes.READ).CheckPermission();
+            Assert.Throws<WritePermissionException>(() => new CheckProcessor(typeof(NewsItemsEntity), SecurityEnums.OperationTypes.WRITE).CheckPermission());
+            Assert.Single(SecurityDao.GetCurrentUserPermissionsOnObject(NewsItemsName).Cast<SystemPermissionsEntity>());
+
+            // A member of both roles gets the operations of both.
+            SecurityDao.Login("chief", "secret");
+            new CheckProcessor(typeof(NewsItemsEntity), SecurityEnums.OperationTypes.READ).CheckPermission();
+            new CheckProcessor(typeof(NewsItemsEntity), SecurityEnums.OperationTypes.WRITE).CheckPermission();
+        }
+
         [Fact]
         public void LoginStoresTheClientSessionAndLogsTheUserIn()
         {
